Downloading the update package asks the server for it twice, and only the first request carries the user's default credentials. On a server that requires Windows authentication the update therefore fails even though access was granted, and the progress total can describe a different response from the one being saved. The package should be requested once, with those credentials, and the total should belong to that download. HTTP errors should still reach the caller as WebException.

Download currently opens two independent requests for the same url. The first is an HttpWebRequest with Credentials set to CredentialCache.DefaultCredentials, and its response is used only for ContentLength. The second is client.OpenRead(url) on a WebClient that is given no credentials, and strResponse, the stream that gets saved, comes from there. So the authenticated request never delivers the body, and the request that delivers the body is not authenticated. The server also has to begin serving the package twice, with the first response held open until the finally block.

Take a server that accepts only Windows authentication. Under the present lines GetResponse succeeds, then OpenRead is answered with 401 and throws a WebException before the local file is opened. With the credentials on the client, that one OpenRead call negotiates and returns the stream. Now take a package replaced between the two requests, where the first response announces 1000000 bytes and the second carries 1200000. Today fileSize is 1000000 while 1200000 bytes arrive, so progress runs past its total. With one request, both figures are 1200000.

I could keep the HttpWebRequest and read from its response stream instead, but the whole method body sits inside the using block of the WebClient, so dropping the client means reshaping everything for no gain. Keeping the client is smaller: it already provides the stream, accepts the same credentials and exposes the headers of the response it opened. Merely adding credentials to the client would cure the 401 but leave the duplicate request and the mismatched total. Once the client does all the work, the webRequest and webResponse fields and their cleanup have no purpose, and closing strResponse releases the only connection.

The length now has to be parsed from the Content-Length header, after OpenRead, because ResponseHeaders is filled by that call. ContentLength gives -1 when the server sends no length, and I keep that value: Int64.TryParse returns false for a missing header, and fileSize becomes -1 explicitly, since TryParse would otherwise leave 0. A refused or missing package still raises WebException, from OpenRead rather than GetResponse. Addresses that are not HTTP stay unsupported: today the cast to HttpWebRequest rejects them, and afterwards the HttpResponseHeader lookup should, with InvalidOperationException in place of InvalidCastException. A malformed address probably surfaces as a WebException too, because WebClient resolves the text itself.

A test against a small local HTTP listener should pin down that exactly one package request is served when no authentication is demanded; an authentication handshake naturally adds its own round trips. It should also check that a listener demanding Windows authentication yields a complete file, that the reported total equals the length announced with that body, and that a response without a length still reports -1.

@@ -22,8 +22,6 @@
 
         private Stream strLocal;
         private Stream strResponse;
-        private HttpWebRequest webRequest;
-        private HttpWebResponse webResponse;
 
         private FileInfo localArq;
 
@@ -71,15 +69,17 @@
             {
                 try
                 {
-                    webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                    webRequest.Credentials = CredentialCache.DefaultCredentials;
-                    webResponse = (HttpWebResponse)webRequest.GetResponse();
+                    // A single authenticated request supplies both the package bytes and their
+                    // length, so the progress total always belongs to the file being saved.
+                    client.Credentials = CredentialCache.DefaultCredentials;
+                    strResponse = client.OpenRead(url);
 
-                    // Only used as the progress total; HttpWebResponse gives -1 here when the
-                    // server sends no length.
-                    Int64 fileSize = webResponse.ContentLength;
-
-                    strResponse = client.OpenRead(url);
+                    // Only used as the progress total; it is -1 when the server sends no length.
+                    // ResponseHeaders is only filled after OpenRead.
+                    Int64 fileSize;
+                    String tamanho = client.ResponseHeaders[HttpResponseHeader.ContentLength];
+                    if (!Int64.TryParse(tamanho, out fileSize)) 
+                        fileSize = -1;
 
                     if (!File.Exists(localArq.FullName)) File.Create(localArq.FullName).Close();
                     strLocal = new FileStream(localArq.FullName, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -116,12 +116,10 @@
                 // When the above code has ended, close the streams
                 finally
                 {
-                    // Runs on success and failure alike, so the local file and the connections are
+                    // Runs on success and failure alike, so the local file and the connection are
                     // released whichever way the copy ends.
                     if(strResponse != null) strResponse.Close();
                     if(strLocal != null) strLocal.Close();
-                    if(webRequest != null) webRequest.Abort();
-                    if(webResponse != null) webResponse.Close();
                 }
             }
         }
